When data downloaded from the instrument is loaded into the libretto panel, a capture file that exists but cannot be read, for example because another process holds it, raises an unhandled exception. Importing a chosen file already reports the same failure with the path and reason. Loading the download should give the same message and stop there, with import behaviour and wording unchanged.

There are two ways in which text reaches ExtractData, and they treat a read failure differently. ImportFile wraps File.ReadAllText in a try, shows TSCustomResource.msgAttFile with the path and the exception message, and returns. ExtractPoints calls File.ReadAllText directly inside the argument list of ExtractData, with nothing around it, so any exception from the read leaves the method. The main form calls ExtractPoints on this panel; whether it catches anything there still has to be checked, but the panel should not depend on it when it already knows how to report this failure.

The File.Exists test just before the read does not cover the case. It only says that the file is there, not that it can be opened, and the file can also vanish between the test and the read. A capture file is probably more exposed to this than a file picked by hand, since whatever writes the received data may still have it open when the extraction begins.

I could copy the try and catch into ExtractPoints, but then the same message would be built in two places and could drift apart. Widening a catch around the whole ExtractData call would be worse, because a problem in rebuilding the grids would then risk being described as a file problem. I prefer a small private ReadData that does the read, shows the existing message on failure and returns a bool, with the text in an out parameter. Both callers return at once on false. It keeps Encoding.Default, so the characters are decoded as they are today, and it catches Exception as the import does now, so access errors and sharing errors are both covered.

Take a capture file locked by another process. Today File.Exists gives true, ReadAllText throws an IOException, and ExtractPoints passes it to its caller. With the new lines ReadData catches it, shows msgAttFile, a space, the path, and the exception message on the next line, and returns false, so ExtractData is never called. For a readable file containing "abc", ExtractData receives "abc" with the same path and instrument as before. An import of a path that no longer exists still shows the same message and stops before the file panel gets anything.

I leave the silent return for an absent capture file or a missing current profile as it is: that may simply mean that nothing has been downloaded, and a message there would be a separate decision. On failure the out parameter has to be assigned too, so it is set to null, which neither caller uses after a false result. A test should hold the capture file open with FileShare.None, call ExtractPoints, and check that one message appears, that no exception escapes and that the instrument's DataIn is untouched; a second should confirm that an unreadable import gives the same text as now.

@@ -64,18 +64,11 @@
         /// </summary>
         public void ImportFile(string csFilePath, TSStrumento cStrumento)
         {
+            // A read error is reported by ReadData and the import stops before the file panel or
+            // the shared lists are touched.
             string csData;
-            try
-            {
-                // A read error is reported and the import stops before the file panel or the
-                // shared lists are touched.
-                csData = File.ReadAllText(csFilePath, Encoding.Default);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(TSCustomResource.msgAttFile + " " + csFilePath + "\n" + ex.Message);
-                return;
-            }
+            if (!ReadData(csFilePath, out csData))
+                return;
 
             // The file panel receives the raw text before extraction, so it shows the file even if
             // parsing then fails.
@@ -95,7 +88,30 @@
             if (!File.Exists(csFilePath) || !TSStrumentiMng.GetCurrentProfile(out cProfile))
                 return;
 
-            ExtractData(File.ReadAllText(csFilePath, Encoding.Default), csFilePath, cProfile.Strumento);
+            // The file can exist and still be unreadable, e.g. while another process holds it.
+            string csData;
+            if (!ReadData(csFilePath, out csData))
+                return;
+
+            ExtractData(csData, csFilePath, cProfile.Strumento);
+        }
+
+        /// <summary>
+        /// Legge il testo del file; se la lettura fallisce avvisa l'utente e restituisce false
+        /// </summary>
+        private static bool ReadData(string csFilePath, out string csData)
+        {
+            try
+            {
+                csData = File.ReadAllText(csFilePath, Encoding.Default);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                csData = null;
+                MessageBox.Show(TSCustomResource.msgAttFile + " " + csFilePath + "\n" + ex.Message);
+                return false;
+            }
         }
 
         private void ExtractData(string csData, string csFilePath, TSStrumento cStrumento)
